While running, the speed bonus climbs to 0.7 on the way to fast run, but the legs keep stepping at the same pace throughout. The body gets faster and the feet do not, so a charged run looks like sliding. Make the step cadence pick up gradually as the bonus grows, for the player and for the AI that earns a bonus, while each step keeps about the same lift and leg pose as today. With no bonus the run should look as it does now, and the cadence should return to normal whenever the bonus is cleared.

The running state builds up AddSpeedPercent from 0 to 0.7 with Mathf.Lerp over the run timer, once for the role and once for an AI of level 3 or more. Nothing in the leg cycle looks at that number. The step timers grow by Time.fixedDeltaTime alone, and a step ends when its timer passes StepDuration. A run with no bonus and a run at the full bonus therefore take exactly as long over each step, and the extra speed has to show up as feet dragging over the ground.

What I want is a single rate for the leg cycle that is 1 when there is no bonus and rises with it. The bonus is written in three places: the two ramps and ResetRunTime. If each of them also had to set a rate, one would sooner or later be forgotten, so I put both writes into one small method, SetSpeedBonus, and send all three through it. I keep the rate in a private field of the state and do not read AddSpeedPercent back from the controller. Here that property is only ever assigned, and another writer elsewhere could probably change it for reasons that have nothing to do with this run-up.

How much of the bonus should go into cadence is a matter of taste. A runner who speeds up both steps quicker and reaches further, and putting all 0.7 into cadence would probably look frantic. I give half of it to the step rate, in a named constant, so the rate tops out at 1.35. A new entry in JointCfg would make this tunable with the other joint values, but that type lives elsewhere and probably has stored data behind it, so a constant beside the code that uses it is the smaller step.

The obvious way to quicken the steps is to divide StepDuration by the rate in the comparison and in the subtraction after it. I prefer to advance the timer by the tick times the rate. The rate changes on every tick while the bonus climbs, and it can drop to 1 in the middle of a step when the bonus is cleared. If the limit moves, a step that began slowly gets cut off against a shorter limit before it has reached its usual lift. If the timer itself runs faster, it records progress through the step, and a change of rate halfway only affects the ticks that follow. The check and the carried overshoot can then stay as they are.

Speeding up the timer alone would spoil the pose, because the bend is not set but added. On each tick of a right step, UpperLeg_R gains 1 - SlopeDir.y plus 0.09 times StepHeight, LowerLeg_R loses 1 - SlopeDir.y plus 0.18 times StepHeight, and the opposite upper leg gains the slope part minus 0.06 times StepHeight. Fewer ticks per step would mean a lower knee, so the faster the run, the flatter the feet. Each amount therefore has to be multiplied by the same rate as the timer. The bend collected during a step is then tied to the distance the timer has covered, whatever the rate was on the way.

Here is a right step on level ground, with SlopeDir.y at 1, StepHeight at 1, StepDuration at 0.3 and ticks of 0.02 s, starting from a zero timer. Today the timer passes the limit at 0.32, on the sixteenth tick, whatever the bonus is. UpperLeg_R has then gained 16 times 0.09, or 1.44, and LowerLeg_R has lost 2.88.

At the full bonus of 0.7 the rate is 1.35 and the timer grows by 0.027 per tick. It stands at 0.297 after eleven ticks and passes the limit at 0.324 on the twelfth. UpperLeg_R gains 0.1215 per tick, which comes to 1.458, and LowerLeg_R loses 2.916. The step lasts 0.24 s where it lasted 0.32 s, and the lift is within about one percent of today's. What remains comes from whole ticks, and the overshoot of 0.024 carries into the next right step just as 0.02 does now.

The easing of the idle leg needs the same treatment, which is easy to miss. While the left leg steps, UpperLeg_R is eased toward its rest target by 8 times the tick, which is 0.16, and then pushed back by 0.06 times StepHeight. Leaving aside the normalising inside Quaternion.Lerp and taking a rest target with x at 0, the two settle at an offset of 0.06 over 0.16, or 0.375. If only the push were scaled, the full bonus would give 0.081 over 0.16, about 0.51, and the trailing leg would hang noticeably further back. With both scaled it is 0.081 over 0.216, which is 0.375 again.

The same holds for the bend that is left over from the leg's own step. At 0.84 per tick, sixteen ticks leave about 6 percent of it, while twelve unscaled ticks would leave about 12 percent, and that remainder would feed into the next lift. With the scaled factor of 0.216, twelve ticks leave about 5 percent. The largest factor of the four is 18 times 0.02 times 1.35, or 0.486, well below 1, so the easing still has room at that tick length.

The downward impulse on the feet stays as it is. It is a force multiplied by the tick length, so it represents steady pressure over time and is not part of the shape of a step. Scaling it would press the body harder into the ground at speed, which nobody asks for and which could disturb the balance.

With no bonus the rate is 1, and the timers, bends and easing work out to today's values. The one nuance is that the slope and height terms are now summed before they are added to the current x component, so the last digit of a float may round differently. An AI below level 3 gains no bonus here and stays at the base rate. When ResetRunTime runs, it sets the bonus to 0 through the same method, so the rate goes back to 1 at that moment, and CurSpeed is restored as before.

The six bends are the same expression with a different joint and amount, each rebuilding a quaternion from four components. Writing the rate into all six by hand invites a slip in one of them. I add a small Bend helper that takes a rotation and a base-rate amount, applies the rate and returns the new rotation. It works on Quaternion values and not on the joint, so it relies on nothing about the joint's type.

State_LowerFastRun derives from this class and has its own Walking, so its leg cycle does not pick up the new rate. Its End calls the base one, which keeps working because ResetRunTime keeps its name and signature. The new members are private, so they cannot collide with anything in the derived class. The protected step timers keep their names, but their meaning shifts slightly, from elapsed time to time at the base rate, and the comment on them has to say so.

A test should pin three things. With a bonus of 0, a step takes the same number of ticks and collects the same bend as today, within float tolerance. At the full bonus and the values above, the first step from a zero timer takes twelve ticks and the upper leg gain stays close to 1.44. And when the bonus is cleared in the middle of a step, the next tick advances the timer by the plain tick length, while the progress already made is kept. The look of the run with the share at one half still has to be judged in the game.

@@ -1,8 +1,9 @@
 /*
  * Runs the lower body while running. Each fixed step, Walking adds to a run timer that raises a
  * speed bonus and can hand over to fast run, then alternates right and left leg steps by bending
- * joint target rotations and pressing the feet down. Start turns on forward walking, and End
- * clears the step flags, timers and speed bonus so the next entry begins a fresh cycle.
+ * joint target rotations and pressing the feet down. The steps get quicker as the bonus grows.
+ * Start turns on forward walking, and End clears the step flags, timers, speed bonus and step
+ * rate so the next entry begins a fresh cycle.
  * Notification 103 can also reset the bonus from outside.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
     void ResetRunTime()
     {
         _runTime = 0;
-        _ctrl.AddSpeedPercent = 0;
+        SetSpeedBonus(0);
         _ctrl.CurSpeed = _ctrl.BalanceSpeed;
     }
 
@@ -77,8 +78,42 @@
     }
 
     /// <summary>
-    /// StepRight and StepLeft mark the leg that is lifting, the timers measure how long that step
-    /// has run, and the Alert flags gate the foot-position test in Walking.
+    /// Share of the speed bonus that goes into quicker steps. The rest is left to a longer stride,
+    /// so at the full bonus of 0.7 the legs step 1.35 times as fast.
+    /// </summary>
+    const float StepRateShare = 0.5f;
+
+    /// <summary>
+    /// Speed of the leg cycle, where 1 is the base rate. It scales the step timers, the bend per
+    /// tick and the easing of the idle leg alike, so a quicker step keeps its lift and pose.
+    /// </summary>
+    float _stepRate = 1;
+
+    /// <summary>
+    /// Every change of the bonus goes through here, so the step rate cannot fall out of line
+    /// with it.
+    /// </summary>
+    void SetSpeedBonus(float bonus)
+    {
+        _ctrl.AddSpeedPercent = bonus;
+        _stepRate = 1 + bonus * StepRateShare;
+    }
+
+    /// <summary>
+    /// Adds one tick of bend to the x component. The amount is given for the base step rate.
+    /// </summary>
+    Quaternion Bend(Quaternion rotation, float amount)
+    {
+        return new Quaternion(rotation.x + amount * _stepRate,
+            rotation.y,
+            rotation.z,
+            rotation.w);
+    }
+
+    /// <summary>
+    /// StepRight and StepLeft mark the leg that is lifting, the timers measure how far that step
+    /// has run, in seconds at the base step rate, and the Alert flags gate the foot-position test
+    /// in Walking.
     /// </summary>
     protected bool WalkForward = false;
     protected bool StepRight = false;
@@ -103,7 +138,7 @@
             // of level 3 or more takes the full 2 s. Lower AI levels gain no bonus here.
             if (_ctrl.IsRole)
             {
-                _ctrl.AddSpeedPercent = Mathf.Lerp(0, 0.7f, _runTime / (GameModeManager.JointCfg.FastRunReadyTime * 0.5f));//蓄力奔跑
+                SetSpeedBonus(Mathf.Lerp(0, 0.7f, _runTime / (GameModeManager.JointCfg.FastRunReadyTime * 0.5f)));//蓄力奔跑
                 if (_runTime >= GameModeManager.JointCfg.FastRunReadyTime * 0.5f)
                 {
                     _ctrl.SetBalanceState(PlayerState.FastRun);
@@ -113,7 +148,7 @@
             }
             else if (_ctrl.AILevel >= 3)
             {
-                _ctrl.AddSpeedPercent = Mathf.Lerp(0, 0.7f, _runTime / GameModeManager.JointCfg.FastRunReadyTime);//蓄力奔跑
+                SetSpeedBonus(Mathf.Lerp(0, 0.7f, _runTime / GameModeManager.JointCfg.FastRunReadyTime));//蓄力奔跑
                 if (_runTime >= GameModeManager.JointCfg.FastRunReadyTime)
                 {
                     _ctrl.SetBalanceState(PlayerState.FastRun);
@@ -150,7 +185,7 @@
         {
             // The foot is pressed down each tick with FeetMountForce scaled by the tick length, as
             // an impulse.
-            Step_R_timer += Time.fixedDeltaTime;
+            Step_R_timer += Time.fixedDeltaTime * _stepRate;
 
             //MOUNT FOOT
             _joints.Foot_R.Rigid.AddForce(
@@ -159,30 +194,27 @@
             if (WalkForward)
             {
                 // Each tick adds to the current x component instead of setting it, so the bend
-                // grows for the whole step. The upper leg gains (1 - SlopeDir.y) + 0.09 *
-                // StepHeight, the lower leg loses (1 - SlopeDir.y) + 0.18 * StepHeight, and the
-                // other upper leg gains (1 - SlopeDir.y) - 0.06 * StepHeight. When SlopeDir.y is
-                // 1, only the StepHeight terms remain.
-                _joints.UpperLeg_R.Joint.targetRotation = new Quaternion(1 - _ctrl.SlopeDir.y + _joints.UpperLeg_R.Joint.targetRotation.x + 0.09f * GameModeManager.JointCfg.StepHeight,
-                    _joints.UpperLeg_R.Joint.targetRotation.y,
-                    _joints.UpperLeg_R.Joint.targetRotation.z,
-                    _joints.UpperLeg_R.Joint.targetRotation.w);
-
-                _joints.LowerLeg_R.Joint.targetRotation = new Quaternion(-(1 - _ctrl.SlopeDir.y) + _joints.LowerLeg_R.Joint.targetRotation.x - 0.09f * GameModeManager.JointCfg.StepHeight * 2,
-                    _joints.LowerLeg_R.Joint.targetRotation.y,
-                    _joints.LowerLeg_R.Joint.targetRotation.z,
-                    _joints.LowerLeg_R.Joint.targetRotation.w);
+                // grows for the whole step. At the base step rate the upper leg gains
+                // (1 - SlopeDir.y) + 0.09 * StepHeight, the lower leg loses (1 - SlopeDir.y) +
+                // 0.18 * StepHeight, and the other upper leg gains (1 - SlopeDir.y) - 0.06 *
+                // StepHeight. When SlopeDir.y is 1, only the StepHeight terms remain. Bend scales
+                // them by the step rate, which makes up for the fewer ticks of a quicker step.
+                float slope = 1 - _ctrl.SlopeDir.y;
+
+                _joints.UpperLeg_R.Joint.targetRotation = Bend(_joints.UpperLeg_R.Joint.targetRotation,
+                    slope + 0.09f * GameModeManager.JointCfg.StepHeight);
+
+                _joints.LowerLeg_R.Joint.targetRotation = Bend(_joints.LowerLeg_R.Joint.targetRotation,
+                    -slope - 0.09f * GameModeManager.JointCfg.StepHeight * 2);
 
                 //Stablize other upper leg
-                _joints.UpperLeg_L.Joint.targetRotation = new Quaternion(1 - _ctrl.SlopeDir.y + _joints.UpperLeg_L.Joint.targetRotation.x - 0.12f * GameModeManager.JointCfg.StepHeight / 2,
-                    _joints.UpperLeg_L.Joint.targetRotation.y,
-                    _joints.UpperLeg_L.Joint.targetRotation.z,
-                    _joints.UpperLeg_L.Joint.targetRotation.w);
-            }
-
-            // Subtracting keeps the overshoot. With StepDuration 0.3 and 0.02 s ticks, the step
-            // ends at 0.32 and the next right step starts with 0.02 counted. The left step starts
-            // next, so the legs alternate.
+                _joints.UpperLeg_L.Joint.targetRotation = Bend(_joints.UpperLeg_L.Joint.targetRotation,
+                    slope - 0.12f * GameModeManager.JointCfg.StepHeight / 2);
+            }
+
+            // Subtracting keeps the overshoot. With StepDuration 0.3, 0.02 s ticks and the base
+            // step rate, the step ends at 0.32 and the next right step starts with 0.02 counted.
+            // The left step starts next, so the legs alternate.
             if (Step_R_timer > GameModeManager.JointCfg.StepDuration)
             {
                 Step_R_timer -= GameModeManager.JointCfg.StepDuration;
@@ -198,9 +230,10 @@
         else//back To Idle
         {
             // The idle leg eases toward its rest targets by 8 and 17 times the tick, for example
-            // 0.16 and 0.34 at 0.02 s. The left leg uses 7 and 18.
-            _joints.UpperLeg_R.Joint.targetRotation = Quaternion.Lerp(_joints.UpperLeg_R.Joint.targetRotation, _joints.UpperRightLegTarget, 8 * Time.fixedDeltaTime);
-            _joints.LowerLeg_R.Joint.targetRotation = Quaternion.Lerp(_joints.LowerLeg_R.Joint.targetRotation, _joints.LowerRightLegTarget, 17 * Time.fixedDeltaTime);
+            // 0.16 and 0.34 at 0.02 s. The left leg uses 7 and 18. The step rate scales all four,
+            // so the leg still gets back in time when the other leg's step is shorter.
+            _joints.UpperLeg_R.Joint.targetRotation = Quaternion.Lerp(_joints.UpperLeg_R.Joint.targetRotation, _joints.UpperRightLegTarget, 8 * Time.fixedDeltaTime * _stepRate);
+            _joints.LowerLeg_R.Joint.targetRotation = Quaternion.Lerp(_joints.LowerLeg_R.Joint.targetRotation, _joints.LowerRightLegTarget, 17 * Time.fixedDeltaTime * _stepRate);
 
             //Feets are affected by gravity
             _joints.Foot_R.Rigid.AddForce(
@@ -214,28 +247,24 @@
 
         if (StepLeft)
         {
-            Step_L_timer += Time.fixedDeltaTime;
+            Step_L_timer += Time.fixedDeltaTime * _stepRate;
 
             _joints.Foot_L.Rigid.AddForce(
                 -Vector3.up * GameModeManager.JointCfg.FeetMountForce * Time.fixedDeltaTime, ForceMode.Impulse);
 
             if (WalkForward)
             {
-                _joints.UpperLeg_L.Joint.targetRotation = new Quaternion(1 - _ctrl.SlopeDir.y + _joints.UpperLeg_L.Joint.targetRotation.x + 0.09f * GameModeManager.JointCfg.StepHeight,
-                    _joints.UpperLeg_L.Joint.targetRotation.y,
-                    _joints.UpperLeg_L.Joint.targetRotation.z,
-                    _joints.UpperLeg_L.Joint.targetRotation.w);
-
-                _joints.LowerLeg_L.Joint.targetRotation = new Quaternion(-(1 - _ctrl.SlopeDir.y) + _joints.LowerLeg_L.Joint.targetRotation.x - 0.09f * GameModeManager.JointCfg.StepHeight * 2,
-                    _joints.LowerLeg_L.Joint.targetRotation.y,
-                    _joints.LowerLeg_L.Joint.targetRotation.z,
-                    _joints.LowerLeg_L.Joint.targetRotation.w);
+                float slope = 1 - _ctrl.SlopeDir.y;
+
+                _joints.UpperLeg_L.Joint.targetRotation = Bend(_joints.UpperLeg_L.Joint.targetRotation,
+                    slope + 0.09f * GameModeManager.JointCfg.StepHeight);
+
+                _joints.LowerLeg_L.Joint.targetRotation = Bend(_joints.LowerLeg_L.Joint.targetRotation,
+                    -slope - 0.09f * GameModeManager.JointCfg.StepHeight * 2);
 
                 //Stablize other upper leg
-                _joints.UpperLeg_R.Joint.targetRotation = new Quaternion(1 - _ctrl.SlopeDir.y + _joints.UpperLeg_R.Joint.targetRotation.x - 0.12f * GameModeManager.JointCfg.StepHeight / 2,
-                    _joints.UpperLeg_R.Joint.targetRotation.y,
-                    _joints.UpperLeg_R.Joint.targetRotation.z,
-                    _joints.UpperLeg_R.Joint.targetRotation.w);
+                _joints.UpperLeg_R.Joint.targetRotation = Bend(_joints.UpperLeg_R.Joint.targetRotation,
+                    slope - 0.12f * GameModeManager.JointCfg.StepHeight / 2);
             }
 
             // The left step hands over to the right leg and carries over any extra time in the
@@ -252,8 +281,8 @@
         }
         else//back To Idle
         {
-            _joints.UpperLeg_L.Joint.targetRotation = Quaternion.Lerp(_joints.UpperLeg_L.Joint.targetRotation, _joints.UpperLeftLegTarget, 7 * Time.fixedDeltaTime);
-            _joints.LowerLeg_L.Joint.targetRotation = Quaternion.Lerp(_joints.LowerLeg_L.Joint.targetRotation, _joints.LowerLeftLegTarget, 18 * Time.fixedDeltaTime);
+            _joints.UpperLeg_L.Joint.targetRotation = Quaternion.Lerp(_joints.UpperLeg_L.Joint.targetRotation, _joints.UpperLeftLegTarget, 7 * Time.fixedDeltaTime * _stepRate);
+            _joints.LowerLeg_L.Joint.targetRotation = Quaternion.Lerp(_joints.LowerLeg_L.Joint.targetRotation, _joints.LowerLeftLegTarget, 18 * Time.fixedDeltaTime * _stepRate);
 
             //Feets are affected by gravity
             _joints.Foot_R.Rigid.AddForce(
